In JceCache, reading a cached list mixes creating the list by reflection, decoding the stream and converting each element inside the error-handling block, so it is hard to see what that block guards. Separate decoding from failure handling, keeping results and failures as they are.

The try block in readListFromCache does three jobs before it returns. It builds a List<> of the runtime element type through Activator, has JceInputStream read tag 0 into that shape, and then copies every item into a List<T>. Only after all of that does the JceDecodeException handler come into view. The awkwardness comes from the element type being known only at run time while the result is typed by T, which forces the reflection and the copy. Neither has anything to do with how a failed decode is handled.

I want the guarded block to be a single call that takes the bytes and the resolved type, with the conversion living in a private generic method beside ReadData. I considered replacing the loop with a LINQ cast, but that needs another import and reacts differently if the read ever gives back null: today read.Count would throw a NullReferenceException, whereas Cast would throw an ArgumentNullException. Moving the statements as they stand avoids that question. The new method deliberately has no catch of its own, and its comment says that the exception is left to the caller.

The program reads a list of UniAvatarSpeechAction while passing the type looked up as jce.UniAvatarSpeech. If that type resolves and the entry holds two elements, the present lines decode a list of the runtime type with Count 2 and return a new List<UniAvatarSpeechAction> with the same two items in order. The new lines give the same. An empty stored list still gives an empty list rather than null.

For malformed bytes, Read presumably throws JceDecodeException. Today that happens directly inside the try; afterwards it happens one call deeper, but still within the same try, so the same handler receives it. Other exceptions, such as a failed cast, pass that handler by in both forms. A test should pin down a two-element list with a derived element type, an empty list, and corrupt data reaching the decode handler.

@@ -79,20 +79,26 @@
 		}
 		try
 		{
-			object proto = Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
-			System.Collections.IList read = (System.Collections.IList) new JceInputStream(data, 0).Read(proto, 0, true);
-			List<T> result = new List<T>(read.Count);
-			foreach (object item in read)
-			{
-				result.Add((T) item);
-			}
-			return result;
+			return DecodeList<T>(data, type);
 		}
 		catch (JceDecodeException e)
 		{
 			LogUtils.e(TAG, "readListFromCache " + key + " failed: " + e.Message);
 			return null;
 		}
+	}
+
+	/// <summary>Decodes the list at tag 0 as elements of type; a JceDecodeException is left to the caller.</summary>
+	private static List<T> DecodeList<T>(byte[] data, Type type)
+	{
+		object proto = Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
+		System.Collections.IList read = (System.Collections.IList) new JceInputStream(data, 0).Read(proto, 0, true);
+		List<T> result = new List<T>(read.Count);
+		foreach (object item in read)
+		{
+			result.Add((T) item);
+		}
+		return result;
 	}
 
 	private static byte[] ReadData(string key)
